An instruction can flag on its context that the session was terminated, but nothing in the shell contract runs several instructions as a unit and respects that flag. Anyone who wants to chain instructions has to write the loop and remember to check for termination between steps. Forgetting the check lets later instructions run after an earlier one has ended the session. Provide a reusable way to run an ordered group of instructions as one, stopping once termination is flagged. Existing instructions and contexts must keep compiling unchanged.

The contract describes one instruction at a time. IInstruction has a single member, ExecuteAsync, which takes an IInstructionContext and returns a Task. The context exposes WasTerminated, and its comment points out that it is the one flag with a setter, so an instruction can change it while it runs. That makes it a message from an instruction to whatever runs after it, yet the contract says nothing about who reads the message or when. The comment explains how the flag is written and stops there.

The gap shows as soon as someone composes instructions. Take three of them, A, B and C, where B sets WasTerminated to true. The obvious code is a foreach that awaits ExecuteAsync on each, and it runs A, B and C, because awaiting B's Task reveals nothing about the flag. With the type I have in mind, the same three passed to an InstructionSequence run A, then B, and C is never started. If none of them sets the flag, all three run in the order given, just as in the plain loop.

I want the group to be an IInstruction itself rather than a static helper that takes a list. Code that accepts an instruction can then accept a group without knowing the difference, and groups can be nested. Nesting needs no special handling: an inner sequence that stops early leaves WasTerminated true on the shared context, so the outer one sees the same value before its own next step and stops as well.

The other route would be a new member on one of the two interfaces. I am avoiding that because both have implementers elsewhere: InstructionModelAsync implements IInstruction, and the chat application's Operation implements IInstructionContext explicitly. A plain new member would break them, and one with a default body depends on what the target runtime supports, which I would have to check first. A separate class needs only ExecuteAsync and WasTerminated, both already in the contract, so no implementer has to change.

The position of the check matters. I test the flag before each step, including the first, and not only after a step has finished. A sequence handed a context that is already terminated therefore does nothing, which is also what makes a nested sequence behave when it comes after the step that terminated. The sequence never writes the flag: clearing it would hide the termination from the caller, and setting it is up to the steps. A step already in progress is not interrupted, since the flag is only looked at between steps.

There are a few smaller cases. An empty sequence completes without doing anything. An exception from a step passes through the await to the caller and the later steps do not run, which is what a hand-written loop gives, so I add no handling and say so in the remarks. The constructor copies the steps into its own list, so changing the source collection afterwards, even from within a running step, cannot alter or break the enumeration. The list needs System.Collections.Generic imported. I offer a params constructor for steps written inline and an enumerable one for steps collected elsewhere, with the first forwarding to the second.

The comment on WasTerminated should now also say what setting it does to a sequence, because the author of an instruction will look there. The header gets a line for the new type too. A test with a stub context and recording instructions should pin down four things: order when nothing terminates, A and B but not C when B sets the flag, no steps at all when the flag is true on entry, and an outer sequence stopping after an inner one was cut short.

@@ -3,6 +3,7 @@
  * IInstructionContext. The context supplies certificates, collections, protection, repositories,
  * security contexts, repository access, file-system projection and replication. It also covers
  * console output, password input and tracing, and carries flags describing the shell session.
+ * An InstructionSequence runs several instructions against one context as a single instruction.
  */
 namespace DORLERIA.Shell.Abstract
 {
@@ -13,11 +14,45 @@
     using DORLERIA.Streams;
     using DORLERIA.FileSystems;
     using Common;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public interface IInstruction
     {
         Task ExecuteAsync(IInstructionContext ic);
+    }
+
+    /// <summary>
+    /// Runs several instructions in order, against the same context, as one instruction.
+    /// </summary>
+    /// <remarks>
+    /// WasTerminated is checked before every step, including the first, and the remaining steps are
+    /// skipped once it is set. The flag itself is left as it is, so the caller can still see it.
+    /// An exception from a step reaches the caller, and the later steps do not run.
+    /// </remarks>
+    public sealed class InstructionSequence : IInstruction
+    {
+        private readonly List<IInstruction> steps;
+
+        public InstructionSequence(params IInstruction[] steps)
+            : this((IEnumerable<IInstruction>)steps)
+        {
+        }
+
+        public InstructionSequence(IEnumerable<IInstruction> steps)
+        {
+            this.steps = new List<IInstruction>(steps);
+        }
+
+        public async Task ExecuteAsync(IInstructionContext ic)
+        {
+            foreach (var step in this.steps)
+            {
+                if (ic.WasTerminated)
+                    break;
+                await step.ExecuteAsync(ic);
+            }
+        }
     }
 
     public interface IInstructionContext
@@ -32,7 +67,8 @@
         bool WantsOutput { get; }
         /// <summary>
         /// Unlike the other flags, this one has a setter, so an instruction can change it while it
-        /// runs.
+        /// runs. Setting it to true makes an InstructionSequence skip the steps that have not
+        /// started yet; a step that is already running is not interrupted.
         /// </summary>
         bool WasTerminated { get; set; }
         /// <summary>
